The server action queue assumes only one batch of orders is ever waiting for validation. If the server collects data a second time before the reply to the first batch arrives, the first batch is overwritten. That batch never gets its pending state cleared, and the next reply is matched against the wrong orders. The queue can then fail with a null reference when the second reply comes in. Several batches must be able to wait at once. Each reply should settle the oldest outstanding batch. Rejected orders from any batch must still be rolled back newest first, once nothing is left waiting.

Today the DataCollecting handler joins the queued orders into the "l" item and assigns the list to the single field _toValidateActions. It then subscribes, with Take(1), to the next ValidatedServerActions event. The reply handler reads _toValidateActions rather than the list that existed when the subscription was made. At the end it sets that field to null. All of this works only while a reply always arrives before the next DataCollecting.

Nothing enforces that ordering. The DataCollecting filter only checks that the queue is not undoing and that _toSendActions is not null. Any non-deferred SendAction calls PostData straight away, and callers such as PostData on the components side can also post on their own. So a second batch can easily be collected while the first is still out.

Take a concrete case. Batch A holds a1 and a2 and is collected. Before the reply, batch B holding b1 is collected. _toValidateActions now points at B, and two Take(1) subscriptions are waiting. The reply for A arrives with Count 2, and both subscriptions fire on it. The first one calls NotifyServerStop on b1 only. It then calls RemoveRange(0, Math.Min(1, 2)), finds nothing rejected and sets the field to null. The second subscription then runs its foreach over null and throws. a1 and a2 never get NotifyServerStop, so whatever shows their pending state stays stuck. B's real reply later finds no subscriber at all, so a rejection of b1 would never be undone.

The fix is to keep batches in flight in order. A Queue of lists of ServerActionOrder fits exactly. The DataCollecting handler enqueues the list it just joined, and each reply dequeues the oldest batch and settles it. The whole scheme rests on the server answering batches in the order it received them. The protocol gives no batch identifier, so order is the only thing a reply can be matched by. The "l" item and its format do not change, which is what the server relies on.

The nested Take(1) pattern suggests another route: capture the batch in a local variable per subscription. That would stop the overwriting. But every pending subscription would still fire on every reply, so a reply meant for A would also be consumed by B's handler. Fixing that means counting replies anyway. A single subscription to ValidatedServerActions, made once next to the DataCollecting one, is simpler and matches replies to batches one for one. The handler moves into its own method, which I call OnValidatedServerActions and pass the validated count.

There is one behaviour to preserve. A reply that arrives when no batch is waiting used to reach no subscriber and so did nothing. The permanent subscription has to return early when the queue is empty to keep that.

Within one batch, the handling stays as it is. Every order gets NotifyServerStop. The first Count orders are removed as accepted, with Count clamped by Math.Min, and anything left is rejected. For a rejected remainder, IsUndoing becomes true and UnvalidatedServerActions is raised with that batch's rejected count. The event still carries one batch's count, so a listener such as the invalid-action control shows the number belonging to the reply that caused it.

Rejections from different batches now have to be gathered together. _toUnvalidateActions stays, but it now accumulates. The first rejected remainder becomes the list, and later ones are appended with AddRange. Batches are settled oldest first, so appending keeps chronological order. The existing Reverse in UndoInvalidatedActions still undoes the newest change first. The orders still unsent, which UndoInvalidatedActions already appends from _toSendActions, are newer than anything in flight, so they stay at the end as well.

The harder question is when the undo may run. Today it runs as soon as PendingActions is zero, either directly from the reply or deferred from the PendingActions setter. With batches in flight, that is too early. If A is partly rejected while B is still out, undoing now would roll back A's orders before B's reply is known. If B were then rejected too, its orders would be undone in a second, separate pass, after the older changes and in the wrong order. So the undo should also wait until the batch queue is empty.

That needs two changes. The PendingActions setter schedules the deferred undo only when the value reaches zero, IsUndoing is true and no batch is waiting. The reply handler, after settling a batch, starts the undo when IsUndoing is true, PendingActions is zero and the queue is now empty. This covers a case the old code never met: the reply that finishes the wait may itself be fully accepted. Take A with a1 and a2, where the reply has Count 1, while B with b1 is out. a2 is rejected, IsUndoing is set and the event carries 1, but nothing is undone yet. B's reply then comes with Count 1 and b1 is accepted. The queue is now empty, and if nothing is pending, a2 is undone. b1 stays, because the server accepted it. While IsUndoing is true, DataCollecting is suppressed, so no new batch can join the queue once a rejection is known, and the queue only drains.

With two starting points, the undo can be requested more than once. A deferred call from the setter may be queued and the last reply may start it directly. The setter can also schedule several deferred calls if the count touches zero repeatedly. The second run would find _toUnvalidateActions null and throw in its foreach. UndoInvalidatedActions therefore returns at once unless IsUndoing is true and no batch is waiting. IsUndoing is only set where _toUnvalidateActions is filled and is cleared at the end of the undo, so the check makes the undo run once per rejection episode. It does not change what a single, lone call does.

The new queue field gets an initializer. The constructor calls SetUpDataCollecting, and the queue must exist before any event can arrive. A field initializer runs before the constructor body, so that holds. System.Collections.Generic is already imported for Queue. System.Reactive.Linq is still needed for Observable and Where, even though Take is no longer used. The file header and the comments on the fields, the setter and the reversal need to describe the in-flight queue, and the comment about the Take(1) subscription goes away with it. The Reset event is still raised from ResetToSendActions after each collection and after each undo that finds unsent orders, so its comment remains true.

Tests should pin down several things. First, two collections before any reply, followed by two replies with full counts. No exception should occur, every order should get exactly one NotifyServerStop, and IsUndoing should stay false. Second, a partial rejection of the first batch while the second is in flight. UnvalidatedServerActions should be raised with the first batch's rejected count, no Undo should happen until the second reply, and after that reply the rejected orders should be undone with the newest first. Third, both batches partly rejected. A single pass should undo all rejected orders in reverse chronological order. Fourth, a stray reply with no batch waiting should do nothing. The existing test that invokes the event with a count of 1 keeps working, because the event type and its arguments are unchanged.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that collects server orders. When Server raises DataCollecting, it
- * joins them into the "l" data item, moves them to a to-validate list and waits for the next
- * ValidatedServerActions. Orders beyond the validated count are treated as rejected: IsUndoing is
- * set, UnvalidatedServerActions is raised, and once the pending-action count is zero, those orders
- * and any still unsent are undone newest first. While IsUndoing is true, posting and collecting
- * are suppressed and Action ignores its events.
+ * joins them into the "l" data item and appends them, as one batch, to a queue of batches awaiting
+ * validation. Several batches may be in flight at once; each ValidatedServerActions reply settles
+ * the oldest of them. Orders beyond the validated count are treated as rejected: IsUndoing is set,
+ * UnvalidatedServerActions is raised for that batch, and once the pending-action count is zero and
+ * no batch still awaits its reply, the rejected orders of every batch and any still unsent are
+ * undone newest first. While IsUndoing is true, posting and collecting are suppressed and Action
+ * ignores its events.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,12 @@
         /// </summary>
         List<ServerActionOrder> _toSendActions;
         /// <summary>
-        /// The batch already handed to the server and awaiting ValidatedServerActions.
-        /// </summary>
-        List<ServerActionOrder> _toValidateActions;
-        /// <summary>
-        /// Rejected orders held until the undo can run.
+        /// Batches already handed to the server, oldest first, each awaiting its own
+        /// ValidatedServerActions reply.
+        /// </summary>
+        Queue<List<ServerActionOrder>> _toValidateBatches = new Queue<List<ServerActionOrder>>();
+        /// <summary>
+        /// Rejected orders, oldest first and gathered across batches, held until the undo can run.
         /// </summary>
         List<ServerActionOrder> _toUnvalidateActions;
 
@@ -156,53 +159,68 @@
                     }
                     args.EventArgs.AddData("l", stringBuilder.ToString());
 
-                    // Handed over by reference; ResetToSendActions then sets _toSendActions to
-                    // null, so orders sent afterwards start a new list.
-                    _toValidateActions = _toSendActions;
+                    // Handed over by reference and queued behind any batch still awaiting its
+                    // reply; ResetToSendActions then sets _toSendActions to null, so orders sent
+                    // afterwards start a new list.
+                    _toValidateBatches.Enqueue(_toSendActions);
 
                     ResetToSendActions();
-
-                    // Take(1) handles only the next validation reply and then ends this
-                    // subscription; each batch adds its own.
-                    Observable.FromEventPattern<Server.ValidatedServerActionsArgs>(Server.Current, "ValidatedServerActions")
-                        .Take(1)
-                        .Subscribe((validatedArgs) =>
-                        {
-                             foreach (ServerActionOrder action in _toValidateActions)
-                            {
-                                // Every order in the batch has its pending count lowered, whether
-                                // it was validated or not.
-                                action.NotifyServerStop();
-                            }
-                            // The first Count orders are taken as accepted and removed. With 3
-                            // sent and Count 1, 2 remain as rejected, and a Count above the list
-                            // size is clamped.
-                            _toValidateActions.RemoveRange(0, Math.Min(_toValidateActions.Count, validatedArgs.EventArgs.Count));
-                            if (_toValidateActions.Count > 0)
-                            {
-                                 IsUndoing = true;
-
-
-                                 if (UnvalidatedServerActions != null)
-                                {
-                                    UnvalidatedServerActions(this, new ServerActionQueue.UnvalidatedServerActionsEventArgs(_toValidateActions.Count));
-                                }
-                                _toUnvalidateActions = _toValidateActions;
-
-                                // With actions still pending, the undo is left to the
-                                // PendingActions setter, which schedules it when the count reaches
-                                // zero.
-                                if (PendingActions == 0)
-                                {
-                                    UndoInvalidatedActions();
-                                }
-                            }
-                            // Only this field is cleared; the rejected orders are still referenced
-                            // by _toUnvalidateActions.
-                            _toValidateActions = null;
-                        });
                 });
 
+            // One subscription for the queue's whole life: each reply belongs to the oldest batch
+            // still awaiting validation, so a batch collected before the previous reply no longer
+            // replaces the previous batch.
+            Observable.FromEventPattern<Server.ValidatedServerActionsArgs>(Server.Current, "ValidatedServerActions")
+                .Subscribe(validatedArgs => OnValidatedServerActions(validatedArgs.EventArgs.Count));
+        }
+
+        private void OnValidatedServerActions(int validatedCount)
+        {
+            // A reply with no batch in flight is ignored, as it was when no batch had subscribed.
+            if (_toValidateBatches.Count == 0)
+            {
+                return;
+            }
+
+            List<ServerActionOrder> batch = _toValidateBatches.Dequeue();
+            foreach (ServerActionOrder action in batch)
+            {
+                // Every order in the batch has its pending count lowered, whether it was
+                // validated or not.
+                action.NotifyServerStop();
+            }
+            // The first Count orders are taken as accepted and removed. With 3 sent and Count 1,
+            // 2 remain as rejected, and a Count above the batch size is clamped.
+            batch.RemoveRange(0, Math.Min(batch.Count, validatedCount));
+            if (batch.Count > 0)
+            {
+                IsUndoing = true;
+
+                if (UnvalidatedServerActions != null)
+                {
+                    UnvalidatedServerActions(this, new ServerActionQueue.UnvalidatedServerActionsEventArgs(batch.Count));
+                }
+
+                // Batches are settled oldest first, so appending keeps the rejected orders in the
+                // order they were sent.
+                if (_toUnvalidateActions == null)
+                {
+                    _toUnvalidateActions = batch;
+                }
+                else
+                {
+                    _toUnvalidateActions.AddRange(batch);
+                }
+            }
+
+            // The undo waits for every batch in flight, so that their rejected orders are rolled
+            // back together; the reply that empties the queue may itself be fully accepted. With
+            // actions still pending, the undo is left to the PendingActions setter, which
+            // schedules it when the count reaches zero.
+            if (IsUndoing && PendingActions == 0 && _toValidateBatches.Count == 0)
+            {
+                UndoInvalidatedActions();
+            }
         }
 
         int _backingPendingActions;
@@ -213,8 +231,9 @@
             {
                 // Assigns and then tests: dropping to zero while undoing defers
                 // UndoInvalidatedActions with a delay argument of 1, after the pending sends have
-                // run.
-                if ((_backingPendingActions = value) == 0 && IsUndoing)
+                // run. While a batch still awaits its reply, the reply handler starts the undo
+                // instead, so that batch's rejected orders are rolled back as well.
+                if ((_backingPendingActions = value) == 0 && IsUndoing && _toValidateBatches.Count == 0)
                 {
                     Server.Current.DeferAction(() => UndoInvalidatedActions(), 1);
                 }
@@ -223,6 +242,13 @@
 
         private void UndoInvalidatedActions()
         {
+            // The undo can be started both by the last reply and by the pending count reaching
+            // zero, and deferred calls can pile up; only a call that finds the queue still undoing
+            // and no batch in flight rolls anything back.
+            if (!IsUndoing || _toValidateBatches.Count > 0)
+            {
+                return;
+            }
             // Orders queued during the undo were never posted; their counts are released and they
             // are rolled back with the rejected ones.
             if (_toSendActions != null)
@@ -234,7 +260,8 @@
                 _toUnvalidateActions.AddRange(_toSendActions);
                 ResetToSendActions();
             }
-            // Reversed so the newest change is undone first and earlier state comes back in order.
+            // Reversed so the newest change, across all batches and the unsent orders, is undone
+            // first and earlier state comes back in order.
             foreach (ServerActionOrder action in _toUnvalidateActions.Reverse<ServerActionOrder>())
             {
                 action.Undo();
